A TP effect with an interval of 0 changes TP on every update, so its cost is paid each frame for every character that carries it. Today a single drain fetches the character's current TP up to four times, and an effect that has already made its one ChangeOnce change still advances its timer if it is updated again, including the animation frame query. Make the per-update path do only the work it needs. Amounts, the minRemainingTP floor, the timing of changes and the value returned from each update must all stay as they are.

The part of this class that matters for speed is OnUpdate and whatever it reaches when a change is due. With a normal interval most updates only advance ticker and compare it. But nothing stops interval from being 0, and then ticker >= interval holds on every update after the first change, so the change itself becomes per-frame work. A continuous drain configured that way is the worst case, and it is the one I want to make cheap.

In the drain branch the present code asks the character for curTP again and again. It reads it to see whether TP is already at or below minRemainingTP. If calcBy is CurrentTP and the value is a percentage, GetTargetTP reads it a second time. If minRemainingTP is positive, the clamp test reads it a third time, and if the clamp applies, the new amount needs a fourth. All of these want the same number, because the only call there that alters TP is character.ChangeTP at the end.

I cannot say from here how heavy the curTP getter is. It may be a plain field, or it may probably do some work on each access, as character stats often do. Either way one read is never worse than four, and a local also makes it plain that the floor test, the fraction and the clamp all reason about the same TP value. So I take currentTP once at the start of the drain and use it throughout.

The awkward spot is the amount calculation, since GetChangeTP takes nothing and goes back to the character through GetTargetTP. I add an overload that accepts the known current TP. When the value is a percentage and calcBy is not MaxTP, it multiplies accumulatedValue by the number passed in. In every other case it falls through to the existing GetChangeTP, which returns a direct amount untouched or multiplies by maxTP. The formula for those cases therefore stays in one place.

A simpler shape would be to fetch curTP at the top for every change and hand it to a single helper. I decide against it because a gain given as a direct amount or as a fraction of max TP has no need of current TP, and that shape would add a read there. The form without a parameter remains for whatever still calls it, probably the gain side, and GetTargetTP keeps reading only the one value that calcBy asks for.

I also consider working out the percentage and calcBy choice once at the start of the effect and storing the result. That would save a couple of comparisons per change, but valueAsPercentage, calcBy, interval and the rest are public fields, and other code may probably adjust them while the effect runs. A stored decision would ignore such an adjustment. Comparing a bool and an enum is close to free, so I leave those reads live and spend the effort on the character lookups instead.

The second piece of waste is in the timer. OnUpdate starts by advancing ticker, and when changeByFrame is set that means calling GetCurrentStateAnimationFrameDiff. Once isStarted is true and option is ChangeOnce, the ticker has no further use: the interval block is skipped and the method returns false. So I test for that state first and return false before touching the timer. Whoever drives the effect probably drops it after the first false, in which case this saves nothing, but if updates continue, each one becomes two comparisons.

Skipping that animation query rests on it being a plain lookup. If it keeps its own record of the last frame it was asked about, leaving out a call could influence a later caller. The name suggests a difference the character already holds, so I think it is safe, but it deserves a glance before merging. While an effect is still waiting or repeating, the query happens exactly as often as it does now.

With the finished case handled up front, the rest of OnUpdate becomes flatter. In the started state, only the repeating mode remains, so the check for ChangeByInterval is no longer needed and that path can return true directly. Before the first change, an update that has not passed delay also returns true. Only the update that makes the first change has to look at option, and it returns false for ChangeOnce and true otherwise, which is what the combined expression at the end gives today.

The comparisons need care, because they are not alike. The first change requires ticker > delay, strictly, while later ones happen at ticker >= interval. With a delay of 1, a ticker of exactly 1 does not trigger the first change, but with an interval of 1, a ticker of exactly 1 does trigger a repeat. I keep both operators, and I keep the order in which ChangeTP runs before the subtraction, so leftover time carries over as it does now and there is still at most one change per update.

Take a clamped drain: curTP is 12, minRemainingTP is 5, accumulatedValue is -1 as a percentage, and calcBy is CurrentTP. The present lines see 12 above 5, compute -12, find that the result of 0 is below 5, and set the change to -7, after four reads of curTP. The new lines store 12 in currentTP, reach -12 through the overload, make the same comparison and arrive at the same -7, with one read. The character still receives -7 with RecTPCommon.

For a repeating case, take accumulatedValue -0.1 of current TP, minRemainingTP 0, and curTP 50. Both forms give a change of -5, the old one with two reads and the new one with one. If TP is then 45 when the next change comes, currentTP is taken afresh and the change is -4.5, so the drain still shrinks as TP falls. This is why the local must live inside a single change and must never become a field that survives between updates.

When TP already sits on the floor, nothing changes in outcome: with currentTP 5 and minRemainingTP 5 the branch returns before any amount is worked out. When minRemainingTP is 0 the clamp is still skipped, so a drain larger than the remaining TP is passed on unclamped just as before, and whether the character limits it is its own affair. I leave that alone, since altering it would be a change of behaviour rather than of cost.

A test should use a character double that counts reads of curTP and calls to the frame query. It should pin the clamped example to a change of -7 with one read, check that a MaxTP drain still uses maxTP for its amount, and check that a ChangeOnce effect returns false on the update that changes TP and on any later one without another frame query. The boundary cases for delay and interval belong there as well. I also note on interval that 0 means a change on every update, since that is the setting that makes this path hot.

@@ -3,7 +3,8 @@
  * delay, interval and ChangeOnce, counted in seconds or animation frames. Each change applies
  * accumulatedValue, which grows by value with each stack, either directly or as a fraction of max
  * or current TP. A loss is kept at or above minRemainingTP; changes in both directions are
- * reported as RecTPCommon.
+ * reported as RecTPCommon. OnUpdate runs every frame and may change TP each time, so this class
+ * reads current TP at most once for each change.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
         public CalcBy calcBy;
         public Option option;
+        /// <summary>
+        /// Time between repeated changes, in the unit chosen by changeByFrame. At 0, TP changes on
+        /// every update once the first change has been made.
+        /// </summary>
         public float interval;
         public float delay;
 
@@ -74,6 +79,12 @@
 
         public override bool OnUpdate()
         {
+            // Once the single change has been made, there is nothing left to time.
+            if (isStarted && option == Option.ChangeOnce)
+            {
+                return false;
+            }
+
             if (changeByFrame)
             {
                 ticker += character.GetCurrentStateAnimationFrameDiff();
@@ -85,29 +96,25 @@
             
             if (isStarted)
             {
-                if (option == Option.ChangeByInterval)
-                {
-                    // At most one change per update, with the leftover time carried over.
-                    if (ticker >= interval)
-                    {
-                        ChangeTP();
-                        ticker -= interval;
-                    }
-                }
-            }
-            else
-            {
-                // The first change comes once the total time is strictly more than delay.
-                if (ticker > delay)
+                // At most one change per update, with the leftover time carried over.
+                if (ticker >= interval)
                 {
                     ChangeTP();
-                    isStarted = true;
-                    ticker -= delay;
+                    ticker -= interval;
                 }
+                return true;
             }
 
-            // False only in ChangeOnce mode, after its change.
-            return !(isStarted && option == Option.ChangeOnce);
+            // The first change comes once the total time is strictly more than delay.
+            if (ticker > delay)
+            {
+                ChangeTP();
+                isStarted = true;
+                ticker -= delay;
+                // False only in ChangeOnce mode, after its change.
+                return option != Option.ChangeOnce;
+            }
+            return true;
         }
 
         public override void OnAccumulate()
@@ -129,18 +136,20 @@
             }
             if (accumulatedValue < 0)
             {
-                if (character.curTP <= minRemainingTP)
+                // One read serves the floor test, the fraction of current TP and the clamp.
+                float currentTP = character.curTP;
+                if (currentTP <= minRemainingTP)
                 {
                     return;
                 }
-                var changeTP = GetChangeTP();
+                var changeTP = GetChangeTP(currentTP);
                 if (minRemainingTP > 0)
                 {
                     // Example: with min 5 and curTP 12, a change of -10 would end at 2, so it is
                     // clamped to -7.
-                    if (changeTP + character.curTP < minRemainingTP)
+                    if (changeTP + currentTP < minRemainingTP)
                     {
-                        changeTP = minRemainingTP - character.curTP;
+                        changeTP = minRemainingTP - currentTP;
                     }
                 }
                 character.ChangeTP(changeTP, ChangeStatus.RecTPCommon);
@@ -156,6 +165,19 @@
             return valueAsPercentage ? accumulatedValue * GetTargetTP() : accumulatedValue;
         }
 
+        /// <summary>
+        /// Same amount as GetChangeTP(), for a caller that has already read current TP.
+        /// </summary>
+        float GetChangeTP(float currentTP)
+        {
+            if (valueAsPercentage && calcBy != CalcBy.MaxTP)
+            {
+                return accumulatedValue * currentTP;
+            }
+            // A direct amount or a fraction of max TP does not need current TP.
+            return GetChangeTP();
+        }
+
         float GetTargetTP()
         {
             // CurrentTP is read at every change, so repeated percentage drains shrink as TP falls.
